The pointer and lookup helpers in the shared test base give poor failures. Pointing at or clicking on a misspelled name, or reading text from an object that has none, ends in a bare NullReferenceException that does not say which object was meant. Worse, pointing at an object that is behind the camera or off screen, or pointing while the cursor is still locked, sends the mouse to a meaningless spot. The test then fails later on an unrelated assertion. Each of these cases should stop the test at its cause, with a message that names the object and says what went wrong.

Today `PointAt(string)` passes `Find(name)` straight to `PointAt(GameObject)`. `Find` returns `FirstOrDefault`, so a name that matches nothing gives null, and the first use of `target.transform` throws a NullReferenceException. The stack trace points into the helper and says nothing about the name. `Get<T>` has the same flaw, since it calls `Find(name).GetComponent<T>()`. `Text` has a second one: `Get<TextMeshProUGUI>(name).text` throws the same way when the object exists but carries no text component.

The pointer path has a quieter problem. `PointAt(GameObject)` makes two attempts to free a locked cursor. If both fail, it still goes on to move the mouse. It then projects `target.transform.position` through `Camera.main.WorldToScreenPoint`, casts x and y to int and sends `mouse x y`, without ever looking at the result. A point behind the camera comes back with a negative z, and its x and y can still land inside the screen, mirrored. A point beside the view comes back outside the screen bounds. Either way the following `click` lands on something else or on nothing. The test then fails several steps later, for example on a tool label or a door position that never changed, and nothing points back to the cause.

I want each of these cases to fail where it happens, through xUnit's `Assert.True(condition, message)`. The file already imports Xunit, and every subclass uses it, so a failed assertion shows up in the normal test report and needs no new exception type.

`Find` itself must keep returning null for a missing name. Tests may well assert that something is absent, and changing that would alter what callers get. So I leave `Find` alone and add a sibling, `Require`, that returns the same object but fails when there is none. `PointAt(string)` and `Get<T>` go through `Require`. A caller that passes a correct name gets exactly the object it got before, and only the failing case changes, from a NullReferenceException to an assertion failure with a message. Because `Require` is protected, subclasses can use it too when a lookup has to succeed.

The failure message should help fix typos, because the scene's names are not all written the same way. The test suites use "LAMP", "SLIDE DOOR" and "KEY ENTER" in capitals, but "pivot", "crate" and "screen panel" in lower case. A private `Missing(name)` builds the text. It collects the distinct non-empty names from `Engine.AllObjects()` that contain the asked-for name, or are contained in it, ignoring case, and sorts them ordinally. For example, `PointAt("Lamp")` today throws a NullReferenceException inside `PointAt(GameObject)`. With the new lines, if the scene has its LAMP as the tests suggest it probably does, it fails with: Nothing in the scene is named "Lamp"; similar names: LAMP. With no near match, the message simply ends after the quoted name. I skip empty names, because `name.IndexOf("")` is 0 and would otherwise list every unnamed object.

`Get<T>` keeps returning whatever `GetComponent<T>` gives, null included. A test may check that a component is missing, so I don't assert on the component there. `Text` is different: it needs a `TextMeshProUGUI` to read, and today it simply crashes without one. So `Text` checks for the component and fails with a message that the named object has no text to read. For "LAST_MESSAGE" or "TOOL_TEXT", which do carry text, it returns the same string as before.

For the pointer, I keep the two freeing attempts and their comment as they are. They cover the console case, where M would be typed rather than read as a key. After them comes one assertion that the cursor is no longer locked, and the message names the target. The projection moves into a protected `ScreenPoint(GameObject)`. It checks that z is greater than zero, and that x is in [0, `Screen.width`) and y in [0, `Screen.height`), then returns the unchanged `Vector3`. Pulling this into its own method lets a test ask where something would be clicked without moving the mouse, and keeps `PointAt` short. The messages give the depth, or the truncated coordinates together with the screen size, so it is clear which way the object fell out of view.

I considered aiming at a renderer's bounds centre instead of `transform.position`, since that often lies closer to what a player would click. But that would move the pointer for every existing caller, such as `PointAt(built)` and `ClickOn("screen panel")`, and could change which collider they hit. The only thing that changes here is whether a bad position is allowed through. A target that lies on screen and in front of the camera gets exactly the same `mouse` command as today.

The check order follows the present flow: first free the cursor, then project. The key presses may advance the player, and projecting afterwards uses the camera as it will be when the mouse moves. The strict upper bound matches pixel coordinates. A float just under `Screen.width` still truncates to the last column, and `Screen.width` itself would already be outside the screen. I compare the floats rather than the truncated ints, so a value like -0.5, which would truncate to 0, is still caught as off screen.

`ClickOn(string)` needs no change, because it goes through `PointAt(name)` and so inherits both the lookup failure and the visibility failure. The summary comment on `PointAt` does need to change. It says only that the helper frees the cursor and moves the pointer, and it should now also say that it fails when the object is missing, the cursor stays locked, or the object is out of view.

One risk is a current test that points at something slightly off screen and passes only because no click follows, for instance a hover check. `PointAt("LAMP")` in the trigger tests is the kind of call I'd want to confirm still passes, as the new rule would stop it if the lamp lay off screen. But a pointer sent outside the screen cannot be on that object in any case, so such a test would be passing by accident.

Tests for these helpers would pin down three things. A misspelled name fails with the quoted name and its near matches. An object moved behind the camera, for example a crate relocated behind the player, fails in `ScreenPoint` with a depth at or below zero rather than producing a click. An object in view still yields the same mouse coordinates as before.

@@ -76,16 +76,29 @@
         Run("press BackQuote", "wait 1");
     }
 
-    /// <summary>Frees the cursor if it is locked and moves the pointer onto the object.</summary>
-    protected static void PointAt(string name) { PointAt(Find(name)); }
+    /// <summary>Frees the cursor if it is locked and moves the pointer onto the object, failing the
+    /// test if there is no such object, the cursor stays locked or the object is out of view.</summary>
+    protected static void PointAt(string name) { PointAt(Require(name)); }
 
     protected static void PointAt(GameObject target)
     {
         // M frees it, but types into an open console: there Alt does, once its flag says locked.
         if (Cursor.lockState == CursorLockMode.Locked) Run(CORE_CONSOLE.isOn ? "press LeftAlt" : "press M");
         if (Cursor.lockState == CursorLockMode.Locked) Run("press LeftAlt");
+        Assert.True(Cursor.lockState != CursorLockMode.Locked, "The cursor stayed locked, so the pointer cannot reach " + target.name + ".");
+        Vector3 screen = ScreenPoint(target);
+        Run("mouse " + (int)screen.x + " " + (int)screen.y);
+    }
+
+    /// <summary>Where the object's position falls on the screen, failing the test if the camera has it
+    /// behind it or outside the screen, where a pointer sent there could not land on it.</summary>
+    protected static Vector3 ScreenPoint(GameObject target)
+    {
         Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-        Run("mouse " + (int)screen.x + " " + (int)screen.y);
+        Assert.True(screen.z > 0, target.name + " is behind the camera, at depth " + screen.z + ".");
+        Assert.True(screen.x >= 0 && screen.x < Screen.width && screen.y >= 0 && screen.y < Screen.height,
+            target.name + " is off the screen, at (" + (int)screen.x + ", " + (int)screen.y + ") of " + Screen.width + " by " + Screen.height + ".");
+        return screen;
     }
 
     protected static void ClickOn(string name)
@@ -99,7 +112,28 @@
         return Engine.AllObjects().FirstOrDefault(g => g.name == name);
     }
 
-    protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+    /// <summary>Finds the object by name, failing the test with the names nearest to it if there is none.</summary>
+    protected static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, Missing(name));
+        return found;
+    }
 
-    protected static string Text(string name) { return Get<TextMeshProUGUI>(name).text; }
+    static string Missing(string name)
+    {
+        string[] similar = Engine.AllObjects().Select(g => g.name)
+            .Where(n => !string.IsNullOrEmpty(n) && (n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+            .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return "Nothing in the scene is named \"" + name + "\"" + (similar.Length > 0 ? "; similar names: " + string.Join(", ", similar) : "") + ".";
+    }
+
+    protected static T Get<T>(string name) { return Require(name).GetComponent<T>(); }
+
+    protected static string Text(string name)
+    {
+        TextMeshProUGUI text = Get<TextMeshProUGUI>(name);
+        Assert.True(text != null, name + " has no text to read.");
+        return text.text;
+    }
 }
